Every handler getter in TApplicationEvents, and the method that builds a component for an owner, spends three statements on a single call: each declares a local, fills it and returns it. The local is never inspected or changed, so it only repeats the return type and makes plain forwarding look like work in progress. These members should read as the direct forwards they are, consistently across all of them. Signatures, locking, returned values and exceptions must stay exactly as they are, so callers notice nothing. This matters because a real deviation in one slot is hard to spot amid the noise.

The getters in TApplicationEvents all have one shape. Each declares a local called result of the slot's delegate type, assigns it from the matching base getter, and returns it. Nothing happens between the assignment and the return: no null test, no conversion, no second use. The method that takes AOwner does the same with a local of type object, which it fills with a new TApplicationEvents and hands straight back. So eighteen members carry a variable that has no job.

The cost is in reading, not in running. A named local that is assigned separately from its declaration suggests that something will be decided or adjusted before the return, and a reader has to look at all three statements to learn that nothing is. That check is then repeated for seventeen getters and the factory method. The delegate type also appears twice in each getter, once in the signature and once on the local, so changing a slot's type means touching two spots that can only ever agree.

I want each of these bodies to be a single return of the expression that already produces the value. For the getters that is the call to the base getter of the same name; for the factory method it is the construction of TApplicationEvents with AOwner. After that, the one thing that distinguishes one getter body from the next is the base member it calls, which is exactly what a reviewer needs to compare when looking for a slot wired to the wrong neighbour.

I considered going further and routing all getters through one shared helper. Each getter has to reach a differently named base member, so a helper would need a delegate or a switch to select it, and the selection would be longer than the call it replaces. It would also put a new layer between the public method and the base call, where an indirection could hide a mismatch. The repetition worth removing is inside each body; the one forwarding call per slot is the content of the class.

Merely joining the declaration and the assignment is the other obvious half step. It would save a statement but keep the repeated type and the name that means nothing, so the reader would still have to check whether result is touched. Returning the expression directly removes the question altogether, and it stays in the block-bodied style these methods already use, with no newer syntax required from the language version the project builds with.

The locking deserves care, because every getter is marked MethodImplOptions.Synchronized. That attribute covers the whole method body, and the base call is still inside the body when it is the operand of return. The base getter therefore runs while the instance lock is held, and the lock is released when the method exits, the same as with the local. I leave every attribute where it stands, so there is no change in which calls wait for each other.

Exceptions follow the same path too. If a base getter throws, the assignment never completes today and the exception leaves the method; with a direct return the call throws before there is anything to return, and the same exception leaves the same method. None of these bodies catches anything, so there is no handler whose scope could shift. The same holds for the constructor call in the factory method: a failure in it passes through unchanged.

Take get_OnHint on an instance where the base getter yields some TNotifyEvent delegate H. At present H is stored in result and then returned, so the caller receives H. With the direct return the caller receives that same reference H, neither wrapped nor copied. If the base getter yields null, result holds null and null is returned today, and the direct form returns null as well. The base getter is called exactly once per call in both forms, which matters if it ever does more than read a field.

For the factory method, __n44d8890f883820620ec58307, suppose it is called with a component C. Today it constructs a TApplicationEvents with C, stores it in a variable typed object, and returns that. Returning the new expression makes the conversion to object happen at the return instead, since the declared return type is still object. It is an ordinary reference conversion, so the caller gets the very same new instance. Passing null for AOwner reaches the constructor as null either way, and whatever the constructor does with it is not affected.

The static types line up without a cast. In each getter the local has the same type as the method's return type, so if the base call can be assigned to the local it can be returned directly. That covers the eight slots typed TNotifyEvent, the two typed TActionEvent, and the seven with a delegate type of their own, such as TExceptionEvent or TSettingChangeEvent. No name, parameter or return type moves, so code compiled against this class needs no change, and no using directive is affected.

I want to treat all eighteen members together. Converting only a few would leave two spellings of the same forward in one class, and a later reader would reasonably wonder whether the longer ones are longer for a reason. The comments that sit directly above some of these members speak of the lock, the delegate types and the returned value, not of a local, so they remain true as they are.

There is no new behaviour to test, but the existing behaviour can be pinned cheaply. A useful test sets a distinct handler in each slot and asserts that every getter returns the handler of its own slot, which would catch a name slipping between neighbours such as OnModalBegin and OnModalEnd. It probably has to be checked first that the base setters store the delegate as given. For the factory method, a test should assert that the result is a TApplicationEvents and that two calls give two different instances.

@@ -62,9 +62,7 @@
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                object result;
-                result = new TApplicationEvents(AOwner);
-                return result;
+                return new TApplicationEvents(AOwner);
             }
         }
 
@@ -76,9 +74,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TActionEvent get_OnActionExecute()
         {
-            TActionEvent result;
-            result = base.get_OnActionExecute();
-            return result;
+            return base.get_OnActionExecute();
         }
 
 		/// <summary>
@@ -118,9 +114,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TActionEvent get_OnActionUpdate()
         {
-            TActionEvent result;
-            result = base.get_OnActionUpdate();
-            return result;
+            return base.get_OnActionUpdate();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -155,9 +149,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnActivate()
         {
-            TNotifyEvent result;
-            result = base.get_OnActivate();
-            return result;
+            return base.get_OnActivate();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -190,9 +182,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnDeactivate()
         {
-            TNotifyEvent result;
-            result = base.get_OnDeactivate();
-            return result;
+            return base.get_OnDeactivate();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -217,9 +207,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TExceptionEvent get_OnException()
         {
-            TExceptionEvent result;
-            result = base.get_OnException();
-            return result;
+            return base.get_OnException();
         }
 
 		/// <summary>
@@ -253,9 +241,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TIdleEvent get_OnIdle()
         {
-            TIdleEvent result;
-            result = base.get_OnIdle();
-            return result;
+            return base.get_OnIdle();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -284,9 +270,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new THelpEvent get_OnHelp()
         {
-            THelpEvent result;
-            result = base.get_OnHelp();
-            return result;
+            return base.get_OnHelp();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -311,9 +295,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnHint()
         {
-            TNotifyEvent result;
-            result = base.get_OnHint();
-            return result;
+            return base.get_OnHint();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -342,9 +324,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TMessageEvent get_OnMessage()
         {
-            TMessageEvent result;
-            result = base.get_OnMessage();
-            return result;
+            return base.get_OnMessage();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -369,9 +349,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnMinimize()
         {
-            TNotifyEvent result;
-            result = base.get_OnMinimize();
-            return result;
+            return base.get_OnMinimize();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -400,9 +378,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnModalBegin()
         {
-            TNotifyEvent result;
-            result = base.get_OnModalBegin();
-            return result;
+            return base.get_OnModalBegin();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -427,9 +403,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnModalEnd()
         {
-            TNotifyEvent result;
-            result = base.get_OnModalEnd();
-            return result;
+            return base.get_OnModalEnd();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -454,9 +428,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnRestore()
         {
-            TNotifyEvent result;
-            result = base.get_OnRestore();
-            return result;
+            return base.get_OnRestore();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -485,9 +457,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TShowHintEvent get_OnShowHint()
         {
-            TShowHintEvent result;
-            result = base.get_OnShowHint();
-            return result;
+            return base.get_OnShowHint();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -517,9 +487,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TShortCutEvent get_OnShortCut()
         {
-            TShortCutEvent result;
-            result = base.get_OnShortCut();
-            return result;
+            return base.get_OnShortCut();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -544,9 +512,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TNotifyEvent get_OnShutDown()
         {
-            TNotifyEvent result;
-            result = base.get_OnShutDown();
-            return result;
+            return base.get_OnShutDown();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -575,9 +541,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public new TSettingChangeEvent get_OnSettingChange()
         {
-            TSettingChangeEvent result;
-            result = base.get_OnSettingChange();
-            return result;
+            return base.get_OnSettingChange();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
